A user, or a client type value, can only be asked whether it is a web client. A "no" also covers values that are not Outlook either, so callers cannot reliably tell Outlook users apart. Let callers ask that directly in both cases, leaving the web client answers unchanged.

Today the only question this code answers about a client is whether it is a web client. The static IsWebClient treats the client type as bit flags and returns true only when the Browser bit is set and the Outlook bit is clear. The instance version passes on the client type stored for the user. A false result therefore mixes two situations: the Outlook bit is set, or neither bit is set. Anyone who needs Outlook behaviour must either negate the web check, which is wrong for the second situation, or repeat the bit test themselves.

I add IsOutlookClient in the same two forms, one for the user and one static for a given client type. The static one tests only the Outlook bit. Defining it as the negation of IsWebClient would be shorter, but it would carry over the very ambiguity I want to remove. Changing IsWebClient itself is no option either: the report helper passes a client type to the static method and relies on its present meaning.

The interesting values are the combined and the empty one. For a value with both bits, IsWebClient gives false because Outlook wins, and IsOutlookClient gives true, so the two never both claim the same client. For a value with neither bit, IsWebClient gives false and its negation would say true, while IsOutlookClient gives false. With Browser alone the answers are true and false; with Outlook alone they are false and true.

The instance method goes through UserClient like its neighbour, so a user without a stored client type counts as an Outlook user. That may surprise a caller, so I say it in the comment there. A test should pin down the four bit combinations for both static methods, and a user row with a null client type for the instance method. No existing caller has to change, since both members are new and IsWebClient stays as it is.

@@ -130,6 +130,15 @@
         }
 
         /// <summary>
+        /// Returns whether this user was last logged in using an Outlook client
+        /// </summary>
+        /// <returns></returns>
+        public bool IsOutlookClient() {
+            // A user without a stored client type counts as Outlook, the default of UserClient.
+            return User.IsOutlookClient(this.UserClient);
+        }
+
+        /// <summary>
         /// Returns whether the given user client is a web client
         /// </summary>
         public static bool IsWebClient(SelraNia.Common.Types.ClientType client) {
@@ -138,5 +147,14 @@
             // client.
             return ((client & ClientType.Outlook) == 0 && (client & ClientType.Browser) != 0);
         }
+
+        /// <summary>
+        /// Returns whether the given user client is an Outlook client
+        /// </summary>
+        public static bool IsOutlookClient(SelraNia.Common.Types.ClientType client) {
+            // Not the negation of IsWebClient: a value with neither the Outlook nor the Browser
+            // bit set is neither kind of client. A value carrying both bits is an Outlook client.
+            return (client & ClientType.Outlook) != 0;
+        }
     }
 }
